The dynamic retrieve interval always stays between 1 and 20 seconds. Those bounds are fixed inside the class, so a scheduler that polls a slow or a very busy source cannot use a wider or narrower range without editing the class. Callers should be able to give their own lower and upper bounds. Creating the interval without arguments must keep today's 1–20 second behaviour.

DynamicInterval has three hard-coded limits. MinDelay and MaxDelay are static readonly fields of 1 and 20 seconds, and UpdateInterval clamps its result to them. The starting delay of 15 seconds is a field initializer. The weighted history is also capped by Math.Min(v, 30) before averaging. The only constructor takes no arguments and seeds maxdelaylog[0] with 8. As far as I know, the scheduler builds it with new DynamicInterval(), so that call must keep behaving exactly as it does now.

I will add a constructor that takes a minimum and a maximum TimeSpan. The parameterless constructor will chain to it with 1 and 20 seconds. MinDelay and MaxDelay will become readonly instance fields with the same names. That way the clamp at the end of UpdateInterval works unchanged against the per-instance values. The alternative is to rename them to the lowercase instance style and rewrite the clamp as well. That touches more code for no behavioural gain. The old literals move into private static defaults so the numbers are still written in one place. The seed of 8 in maxdelaylog[0] moves into the new constructor, so both paths still seed it.

The starting value needs care. A fixed 15 seconds can fall outside a caller's range, for example with bounds of 30 to 60. It also matters because Update discards any sample above twice currentdelay. So the constructor pulls the 15-second start into the bounds. With the defaults it stays 15. The 30-second cap on history entries also matters. Every entry is at most 30, so the weighted average can never exceed 30, and a maximum above that would never be reached. I will cap at the larger of 30 and MaxDelay.TotalSeconds. With the default maximum of 20 the cap remains 30, so default results do not change.

For example, take bounds of 5 and 60 seconds, a newest log entry of 50 and the seed of 8. The present cap turns 50 into 30, giving (8 + 60) / 3 = 22.67 seconds. The new cap keeps 50, giving (8 + 100) / 3 = 36 seconds, which lies inside 5 to 60. With the parameterless constructor and the same log, both versions give 22.67 clamped to 20 seconds.

The constructor validates its arguments. A minimum of zero or less would let the interval collapse to nothing, so it throws ArgumentOutOfRangeException for "minimum". A maximum below the minimum throws for "maximum". Equal bounds are allowed and give a fixed delay from the start, since the constructor pulls the starting value into the bounds. The class summary must be rewritten, because it states the fixed 1 to 20 second range. Tests should pin the following: the parameterless instance starts at 15 seconds, bounds of 30 and 60 start at 30, a recalculation above 30 seconds is reachable when the maximum allows it, and invalid bounds throw.

@@ -114,14 +114,19 @@
     }
 
     /// <summary>
-    /// Starts at 15 s and is always kept between 1 and 20 s after each recalculation.
+    /// Starts at 15 s, pulled into the bounds, and is always kept between the bounds after each
+    /// recalculation. The bounds are 1 and 20 s unless given to the constructor.
     /// </summary>
     internal class DynamicInterval : OptimalInterval {
-        private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(20);
-        private static readonly TimeSpan MinDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DefaultMaxDelay = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan DefaultMinDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(15);
         private static readonly TimeSpan SamplingTime = TimeSpan.FromSeconds(20);
 
-        private TimeSpan currentdelay = TimeSpan.FromSeconds(15);
+        private readonly TimeSpan MaxDelay;
+        private readonly TimeSpan MinDelay;
+
+        private TimeSpan currentdelay;
 
         private DateTime lasttime = Chronos.UtcNow;
 
@@ -129,7 +134,32 @@
 
         private readonly double[] maxdelaylog = new double[4];
 
-        public DynamicInterval() {
+        public DynamicInterval()
+            : this(DefaultMinDelay, DefaultMaxDelay) {
+        }
+
+        public DynamicInterval(TimeSpan minimum, TimeSpan maximum) {
+            if (minimum <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+
+            if (maximum < minimum) {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            this.MinDelay = minimum;
+            this.MaxDelay = maximum;
+
+            var initial = InitialDelay;
+
+            if (initial < minimum) {
+                initial = minimum;
+            } else if (initial > maximum) {
+                initial = maximum;
+            }
+
+            this.currentdelay = initial;
+
             // Seeds the history with 8 s, so the first recalculation averages it with the first
             // measured value.
             this.maxdelaylog[0] = 8;
@@ -217,8 +247,11 @@
         }
 
         private void UpdateInterval() {
+            // Entries are capped at 30 s, or at the upper bound when that is larger, so a bound
+            // above 30 s stays reachable.
+            var cap = Math.Max(30, this.MaxDelay.TotalSeconds);
             var history =
-                (from v in this.maxdelaylog where 0 < v select Math.Min(v, 30)).ToArray();
+                (from v in this.maxdelaylog where 0 < v select Math.Min(v, cap)).ToArray();
 
             double weightedAverage = 0;
 
